Encrypt can overwrite hidden values with any replacement string, but merging back only recognises the built-in SecureInput mask. A text masked with, say, three asterisks and then merged keeps the asterisks as if they were the new value, and the earlier value is lost. Callers of MergeContent and GetSecureInput should be able to say which mask was used, including a blank one. Untouched masks should then restore the earlier value, and half-edited masks should follow keepPrev. A mask that is an ordinary word must not make unrelated values look half-edited. Existing calls must behave as they do today.

The class comment describes a round trip: Encrypt overwrites each hidden value with a replacement string, and MergeContent restores the previous value wherever the current tree still holds the mask. The two halves don't agree on what the mask is. On the way out it is whatever replacement string was used; on the way back GetSecureInput compares the value with SecureInput and nothing else. The public MergeContent takes only the earlier text and keepPrev, so a caller who masked with a different string has no way to say so.

Take a current text of {"_p":"***"} and an earlier text of {"_p":"abc"}. Under the present lines GetSecureInput receives "***" with prev "abc". It is not null, it is not equal to SecureInput, and it doesn't contain the first character of SecureInput, so it comes back unchanged. The merged tree holds "***" as though somebody had typed it, and "abc" is gone from the result. Nothing signals this, because a value without the mask character is by design a genuinely new value.

What I want is for the mask to be an input to the merge. With "***" given as the mask, the same call finds the value equal to it and returns "abc". A value of "***x" is then a damaged mask: it returns "abc" when keepPrev is true and null when it is false, which is the treatment a damaged SecureInput already gets. A value of "newpass" contains no asterisk and is kept as typed.

One tempting alternative is to let the instance remember the string Encrypt used and reuse it in MergeContent. I don't trust that. The text to be merged has probably travelled to a client and back, so the object doing the merge is probably a fresh one built from the returned text, and it never saw the Encrypt call. A remembered mask would work in a short demonstration and quietly fall back to the default in real use. Passing it explicitly is slightly more to type but can't go wrong that way.

For the shape of the API I prefer overloads to one more optional parameter on the existing methods. Changing the existing signatures would break assemblies already compiled against them, even if the source still compiled. So MergeContent(string, bool) stays and forwards with SecureInput, and a second form takes the mask as its second argument with keepPrev still optional. A call with only the earlier text, or with the text and a bool, still binds to the old form, because the new one requires a string in second place. GetSecureInput gets a four-argument form with no defaults, so calls with one to three arguments can't become ambiguous.

The partial-mask test needs more thought than the equality test. Today it asks whether the input contains the first character of SecureInput. That works because the mask is one rare character repeated, so any occurrence is a remnant. Carried over literally to an arbitrary mask it would do harm: with the mask "hidden", the first character is the letter h, and a new value of "hunter" would be classed as a damaged mask and turned into null or the old value. That would replace one silent loss with another.

So I split the rule by the kind of mask. If every character of the mask is the same, any occurrence of that character counts as a remnant, which is exactly the present rule and therefore leaves the default mask's results alone. If the mask has differing characters, a value counts as partial only when it contains the whole mask with something around it. With "hidden", "hunter" is kept, while "hidden1" follows keepPrev. The price is that a mixed mask with a letter deleted, such as "hidde", passes as a new value. I accept that, since guessing from fragments of an ordinary word can't be made reliable. It belongs in the comment so that callers who care choose a repeated character.

There is a cost on the other side too. With "***" as the mask, a real new value such as "a*b" is treated as partial, because it contains an asterisk. That is the same trade the built-in mask makes, only with a character people are more likely to type. The caller picks the mask, so the caller can weigh it.

A blank mask deserves a defined meaning, because emptying hidden values is a natural way to mask them. Equality then reads naturally: a blank value means untouched and the earlier value returns. The partial test must not run, though, since there is no first character to index and every string contains the empty string. The helper answers false for a null or empty mask before looking at characters, and the equality check treats a null mask as an empty one. Null input still yields an empty string before any mask is considered.

The private MergeContent has to carry the mask everywhere it goes. It calls GetSecureInput in two places, once when the current token is itself a hidden property and once for hidden child properties, and it recurses in two more, over the values and into strings that hold JSON. Missing the last would give a merge that works at the top level and fails inside nested text. I make the mask a required parameter there, so a forgotten call site doesn't compile. The path keys used to look up earlier values are untouched.

Two comments would become misleading. The class comment speaks of "the mask" as if there were only one, and the SecureInput comment says GetSecureInput always compares with that constant. Both should say that SecureInput is the default.

Tests should pin the round trip with "***" for a top-level property, for one inside a nested object, and for one inside a string that holds JSON. At the GetSecureInput level they should cover "***x" with both keepPrev settings, "hunter" and "hidden1" against "hidden", and a blank value against an empty mask. A last group should repeat the equal, new and partial cases without a mask argument, to confirm that the default form gives the results it gives now.

@@ -5,7 +5,8 @@
  * stays null until then. Encrypt overwrites each hidden value with a replacement string and
  * returns the tree serialized. MergeContent goes the other way: it gathers the hidden values of a
  * previous JSON text by path and, where the current tree still holds the mask, restores the
- * previous value. Both methods change the tree in place, so GetContent afterwards returns the
+ * previous value. The mask is SecureInput unless the caller passes the replacement string that
+ * was used instead. Both methods change the tree in place, so GetContent afterwards returns the
  * changed tree.
  */
 using System;
@@ -19,8 +20,9 @@
     public class JsonEncrypt
     {
         /// <summary>
-        /// Mask put in place of hidden values. GetSecureInput treats a value equal to this constant
-        /// as unchanged, and a value that merely contains its first character as a partial mask.
+        /// Default mask put in place of hidden values. Unless it is given another mask,
+        /// GetSecureInput treats a value equal to this constant as unchanged, and a value that
+        /// merely contains its first character as a partial mask.
         /// </summary>
         public const string SecureInput = "龘龘龘龘龘龘龘";
         /// <summary>
@@ -78,8 +80,16 @@
         /// </summary>
         public string MergeContent(string input, bool keepPrev = false)
         {
+            return MergeContent(input, SecureInput, keepPrev);
+        }
+        /// <summary>
+        /// Same merge for a text that was masked with a custom string. mask is the replacement
+        /// string that was passed to Encrypt; when it is empty, blank hidden values are restored.
+        /// </summary>
+        public string MergeContent(string input, string mask, bool keepPrev = false)
+        {
             var prevInfo = GetEncryptInfo(input);
-            return MergeContent(content, string.Empty, prevInfo, keepPrev);
+            return MergeContent(content, string.Empty, prevInfo, keepPrev, mask);
         }
         /// <summary>
         /// Picks the value to store for one hidden property. Input equal to SecureInput with prev
@@ -90,21 +100,46 @@
         /// </summary>
         public static string GetSecureInput(string input, string prev = null, bool keepPrev = false)
         {
+            return GetSecureInput(input, prev, keepPrev, SecureInput);
+        }
+        /// <summary>
+        /// Same choice for a custom mask. A mask made of one repeated character, such as "***",
+        /// counts as partly present when that character occurs in input. A mask with differing
+        /// characters, such as "hidden", must occur as a whole, so that "hunter" is still taken as
+        /// a new value. A null mask is treated as an empty one, which is never partly present.
+        /// </summary>
+        public static string GetSecureInput(string input, string prev, bool keepPrev, string mask)
+        {
             if (input == null)
             {
                 return string.Empty;
             }
-            if (input == SecureInput)
+            if (input == (mask ?? string.Empty))
             {
                 return prev ?? string.Empty;
             }
-            if (!input.Contains(SecureInput[0]))
+            if (!ContainsPartialMask(input, mask))
             {
                 return input;
             }
             return keepPrev ? (prev ?? string.Empty) : null;
         }
        #region private methods
+        /// <summary>
+        /// Tells whether input, already known to differ from mask, still holds a remnant of it.
+        /// </summary>
+        private static bool ContainsPartialMask(string input, string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                return false;
+            }
+            if (mask.All(c => c == mask[0]))
+            {
+                return input.Contains(mask[0]);
+            }
+            return input.Contains(mask);
+        }
         /// <summary>
         /// Decides whether a string holds JSON worth descending into. Bare numbers are rejected, so
         /// a string value such as "42" stays plain text and is never treated as a nested tree.
@@ -247,7 +282,7 @@
         /// the mask becomes "".
         /// </summary>
         private string MergeContent(JToken current, string path, Dictionary<string, string> prevInfo,
-            bool keepPrev)
+            bool keepPrev, string mask)
         {
             if (current.Type == JTokenType.Property && ((JProperty)current).Name.StartsWith("_"))
             {
@@ -256,7 +291,7 @@
 
                 ((JProperty)current).Value = GetSecureInput(
                     ((JProperty)current).Value.ToString(),
-                    prev, keepPrev);
+                    prev, keepPrev, mask);
             }
             foreach (var child in current.OfType<JProperty>())
             {
@@ -266,12 +301,13 @@
                     prevInfo.TryGetValue(path + current[child.Name].Path, out prev);
                     current[child.Name] = GetSecureInput(
                         current[child.Name].ToString(),
-                        prev, keepPrev);
+                        prev, keepPrev, mask);
                 }
             }
             if (current.HasValues)
             {
-                current.Values().ToList().ForEach(val => MergeContent(val, path + val.Path, prevInfo, keepPrev));
+                current.Values().ToList().ForEach(val => MergeContent(val, path + val.Path, prevInfo,
+                    keepPrev, mask));
             }
             JToken contentToken;
             if (current.Type == JTokenType.String)
@@ -279,7 +315,7 @@
                 if (CanPrase(((JValue)current).Value.ToString(), out contentToken))
                 {
                     ((JValue)current).Value = MergeContent(contentToken, path + contentToken.Path,
-                        prevInfo, keepPrev);
+                        prevInfo, keepPrev, mask);
                 }
             }
             return JsonConvert.SerializeObject(current);
